Callers of the string `Encrypt` extension cannot control compression. Only the text's length decides it: text at or above the fixed threshold is always Deflate-compressed, and shorter text never is. A caller who knows the data, such as long text that is already dense or short repetitive text, should be able to choose compression explicitly. Output must still decrypt with the existing `Decrypt`.

Today the string `Encrypt` simply forwards to the private `Crypt(source, password, true)`. Inside the encrypt branch, `compress` is computed as `source.Length >= CompressionThreshold`, with the threshold at 1000 characters. That single boolean picks `ToCompressedByteArray` or plain UTF-8 bytes, and it also picks the one-character marker: `CompressedDataPrefix` or `NonCompressedDataPrefix`. The decrypt branch reads the marker back, so the decision travels with the data. Nothing on the decrypt side depends on how the decision was made.

Because the marker already records the choice, letting the caller make it needs no change to the stored format. I plan to add a public `Encrypt(this string data, string password, bool compress)` overload and give the private string `Crypt` a nullable `bool? forceCompression` parameter. When that parameter is null, the threshold rule applies exactly as before. When it has a value, the value wins: `compress = forceCompression ?? (source.Length >= CompressionThreshold)`. I also considered making the threshold a settable static, but that is global mutable state shared by every caller of an internal helper. A per-call choice is narrower. The existing `Encrypt` and `Decrypt` pass null, and `Decrypt` never reads the value anyway.

Here are two examples. A 1500-character string through `Encrypt(data, pwd)` still comes out as "¬" followed by Base64 of the compressed cipher text, as it does today. Through `Encrypt(data, pwd, false)` it comes out as "#" followed by Base64 of the plain UTF-8 cipher text, and `Decrypt` returns the original string because it sees the "#" marker. A 10-character string normally gets "#". With `compress` set to true it gets "¬", possibly with a longer payload because of Deflate overhead, and it still round-trips through `ToUncompressedString`.

Edge cases are mostly covered by the existing try/catch. A null `data` with an explicit flag skips the `source.Length` read but then fails in `Encoding.UTF8.GetBytes` or `ToCompressedByteArray`, so the result is still null, as it is now. An empty string with `compress` true deflates to a tiny stream and decrypts back to an empty string. The existing two-argument extension keeps its signature and binding. It does not clash with the `byte[]` overloads, so current callers compile and behave the same.

The doc comment on `CompressionThreshold` claims that strings at or above the threshold are compressed. That becomes true only when the caller leaves the choice open, so I will reword it. Tests should pin down several things. A forced-true short string must start with the compressed marker and round-trip. A forced-false long string must start with the non-compressed marker and round-trip. The two-argument `Encrypt` must produce exactly the same output as before, for strings both below and above 1000 characters.

@@ -17,8 +17,8 @@
 	internal static class Cryptography
 	{
 		/// <summary>
-		/// Strings whose character count, not byte count, is at least this value are compressed
-		/// before encryption.
+		/// Unless the caller chooses explicitly, strings whose character count, not byte count, is
+		/// at least this value are compressed before encryption.
 		/// </summary>
 		private const int CompressionThreshold = 1000;
 
@@ -32,15 +32,25 @@
 
 		public static string Encrypt(this string data, string password)
 		{
-			return Crypt(data, password, true);
+			return Crypt(data, password, true, null);
+		}
+
+		/// <summary>
+		/// Encrypts the string, Deflate-compressing it first when <paramref name="compress"/> is
+		/// true and leaving it uncompressed when false, whatever its length. The marker still
+		/// records the choice, so the result decrypts with Decrypt as usual.
+		/// </summary>
+		public static string Encrypt(this string data, string password, bool compress)
+		{
+			return Crypt(data, password, true, compress);
 		}
 
 		public static string Decrypt(this string data, string password)
 		{
-			return Crypt(data, password, false);
-		}
-
-		private static string Crypt(string source, string password, bool encrypt)
+			return Crypt(data, password, false, null);
+		}
+
+		private static string Crypt(string source, string password, bool encrypt, bool? forceCompression)
 		{
 			byte[] salt = Encoding.ASCII.GetBytes("SALT_PLACEHOLDER");
 			// The same password and salt always give the same key, and the IV comes from the
@@ -58,7 +68,8 @@
 						{
 							using (CryptoStream cryptoStream = new CryptoStream(memoryStream, symmetricKey.CreateEncryptor(), CryptoStreamMode.Write))
 							{
-								bool compress = source.Length >= CompressionThreshold;
+								// An explicit caller choice wins; otherwise the length threshold decides.
+								bool compress = forceCompression ?? (source.Length >= CompressionThreshold);
 								byte[] plainBytes = compress ? ToCompressedByteArray(source) : Encoding.UTF8.GetBytes(source);
 								cryptoStream.Write(plainBytes, 0, plainBytes.Length);
 								cryptoStream.FlushFinalBlock();
